The pre-report filter data accepts a selection that is switched on with nothing chosen behind it. A user, shift, product-group or customer flag can be true while the matching id is still 0, and the object gives no sign of it, so the report may run on a filter that means nothing.

It should be possible to ask the filter object what is wrong and get a readable message for each such selection, all at once. For a customer, the message should quote any name that was entered. Setting values must work as it does today, with nothing newly rejected.

The class is a holder for report filter inputs, and its own header comment admits the gap: it does not check that an id is set when the matching flag is true. Each setter assigns its field and returns. A flag and its id are therefore two unrelated facts, and the state where the flag says "filter by this" and the id says "nothing chosen" is stored like any other.

That state is easy to reach. The form that fills these objects sets UserChecked to true and takes UserId from Convert.ToInt32 on a combo box's SelectedValue, and it does much the same for shift and customer. When a combo box has no selected item, SelectedValue is null, and Convert.ToInt32 turns a null object into 0 without complaint. The result is a switched-on filter with id 0, and whatever builds the report later probably either matches no rows or ignores the filter. In both cases the user learns nothing about the cause.

The first option is to throw from the setters. I reject it for two reasons. The form assigns the flag before the id, so at the moment UserChecked becomes true the id is legitimately still 0, and a check there would fail on correct use. Throwing from the id setter when it receives 0 would turn an assignment that succeeds today into an exception in code that does not expect one. The object can only be judged once the caller has finished filling it.

So the check has to be something the caller asks for. I want one public method, GetSelectionErrors, that returns a list of messages, empty when all is well. A list suits this better than an exception because several selections can be wrong on the same object, and an exception would naturally report just the first. It also leaves the caller free to show the messages, join them or throw. I make it a method and not a property because these objects are held in a list that is probably bound to something on screen, and a new public property could turn up there as an extra column.

User and shift are the plain cases. With UserChecked true and UserId 0, the present code simply holds the two values. With the new method the list contains "The user filter is on, but no user is selected (UserId is 0)." If ShiftChecked is also true with ShiftId 0, a second message follows for the shift. With UserChecked true and UserId 7 the list is empty. Naming the property in the message helps whoever debugs the form, while the first half reads well enough for a user.

I treat only 0 as unset. It is the default of an int field and also what a null selection converts to, so it is the one value that clearly means nobody chose anything. A negative id looks odd, but I cannot rule out that some caller uses one as a marker, so it is left alone. The opposite mismatch, an id present with its flag false, is left alone too: an unticked filter with a remembered choice is a reasonable state, and calling it an error would be guesswork.

Product groups need more care, because one flag covers three ids. The existing comment says that with only ProductMainGroupId set the other two stay 0, so a zero in one of them is normal. The only state that is certainly wrong is the flag being true with all three at 0. For example, main group 3 with the other two at 0 gives no message, while 0, 0 and 0 gives one. This means that a caller who meant to pick a sub group, but supplied only a main group, is not warned; the object has no record of which level was intended, so it cannot tell.

The customer selection carries CustomerName beside CustomerId, and the comment there already notes that nothing keeps them in step. The form copies the name from the combo box text, so if that box allows free typing, text that matches no item would arrive with id 0. That is the case where a message can be most useful. With CustomerChecked true, CustomerId 0 and CustomerName "abc", the message quotes abc, so the user sees which entry failed to resolve. With a null or blank name the message says only that no customer is selected. I turn a null name into an empty string and trim it first, which handles null and whitespace together and leaves the stored value as it was.

I leave the dates out. DateType has no defined range in this class, and an object that carries only a user filter keeps it at the default, so 0 cannot be called an error. Date1 and Date2 are text in whatever format the caller uses, and the form takes them from masked edit boxes, where an empty box may still contain its separators. A test for an empty string would be unreliable, and comparing the two would mean assuming a format. The header should keep saying that their order is not checked.

Several comments have to move with the behaviour. The header's claim that the class only stores its values stops being true, so it should say that the setters only store and that the check runs when asked for. The product-group and customer-name comments remain correct, but each gains a sentence on how the check reads those fields. The list type needs System.Collections.Generic, which goes between the header comment and the namespace. Each group's rule sits next to its own properties, with the public method at the end calling them in the order user and shift, product group, customer.

Tests should pin a few things. A fresh object gives an empty list. Each flag on its own with no id gives exactly one message. All four flags on with no ids give four messages in that fixed order. Any single non-zero product id silences the product-group message. The customer message contains the name when there is one and has no empty quotes when the name is null or spaces. It is also worth asserting that setting a flag before its id, as the form does, neither throws nor leaves a message behind once the id is in place, since the check reads the current fields and remembers nothing. The form still has to call the method before anyone sees these messages, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Collects report filter inputs as plain properties: a date type with two date strings, plus user,
- * shift, product-group and customer selections, each with a flag or id beside it. The class only
- * stores them. It does not check that an id is set when the matching flag is true, and it checks
- * no order between Date1 and Date2.
+ * shift, product-group and customer selections, each with a flag or id beside it. The setters only
+ * store them. GetSelectionErrors reports each flag that is true while its id is still 0; the setters
+ * never call it, so the caller has to ask. No order between Date1 and Date2 is checked.
  */
+using System.Collections.Generic;
+
 namespace Telbelor.Model.Data
 {
     public class UserForooshPreReportDATA
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// ProductGroupSelected is one flag for three ids. If it is true and only
-        /// ProductMainGroupId is set, the other two stay 0.
+        /// ProductMainGroupId is set, the other two stay 0. GetSelectionErrors therefore reports
+        /// the flag only when all three are 0.
         /// </summary>
         private bool _ProductGroupSelected;
         private int _ProductMainGroupId;
@@ -38,6 +41,7 @@
         private int _CustomerId;
         /// <summary>
         /// CustomerName is stored beside CustomerId, with nothing keeping the two in step.
+        /// GetSelectionErrors quotes the name when the customer is checked but the id is 0.
         /// </summary>
         private string _CustomerName;
 
@@ -83,6 +87,22 @@
             set { _UserId = value; }
         }
 
+        /// <summary>
+        /// Only id 0 counts as not selected; any other value, even a negative one, is accepted.
+        /// </summary>
+        private void AddUserAndShiftErrors(List<string> errors)
+        {
+            if (_UserChecked && _UserId == 0)
+            {
+                errors.Add("The user filter is on, but no user is selected (UserId is 0).");
+            }
+
+            if (_ShiftChecked && _ShiftId == 0)
+            {
+                errors.Add("The shift filter is on, but no shift is selected (ShiftId is 0).");
+            }
+        }
+
         public bool Personeli
         {
             get { return _Personeli; }
@@ -113,6 +133,18 @@
             set { _ProductId = value; }
         }
 
+        /// <summary>
+        /// One id is enough, because the flag does not say which of the three levels was meant.
+        /// </summary>
+        private void AddProductGroupErrors(List<string> errors)
+        {
+            if (_ProductGroupSelected && _ProductMainGroupId == 0
+                && _ProductSubGroupId == 0 && _ProductId == 0)
+            {
+                errors.Add("The product group filter is on, but no main group, sub group or product is selected.");
+            }
+        }
+
         public bool CustomerChecked
         {
             get { return _CustomerChecked; }
@@ -130,5 +162,40 @@
             get { return _CustomerName; }
             set { _CustomerName = value; }
         }
+
+        /// <summary>
+        /// A name without an id is quoted, so the user can see which entry was not resolved.
+        /// </summary>
+        private void AddCustomerErrors(List<string> errors)
+        {
+            if (!_CustomerChecked || _CustomerId != 0)
+            {
+                return;
+            }
+
+            string customerName = (_CustomerName ?? "").Trim();
+            if (customerName.Length == 0)
+            {
+                errors.Add("The customer filter is on, but no customer is selected (CustomerId is 0).");
+            }
+            else
+            {
+                errors.Add("The customer filter is on, but no customer is selected for the name \""
+                    + customerName + "\" (CustomerId is 0).");
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each selection that is switched on with nothing chosen, or an
+        /// empty list. Call it once all values are set; DateType, Date1 and Date2 are not checked.
+        /// </summary>
+        public List<string> GetSelectionErrors()
+        {
+            var errors = new List<string>();
+            AddUserAndShiftErrors(errors);
+            AddProductGroupErrors(errors);
+            AddCustomerErrors(errors);
+            return errors;
+        }
     }
 }
